When a page is too large for the pixel ceiling, the exporter quietly renders it at a lower DPI than the user asked for. Nothing in the log says which pages were affected or what resolution they got. When a conversion fails, the log also omits the file, the settings and how far the run got. Both should be clear from the log alone.

Convert works out each page's pixel count at the requested DPI. When that count passes MaxPixels, it lowers `dpi` for that page by the square root of the overshoot and truncates. This is the right behaviour, but it happens silently. ConvertAsync then logs a single success line with the page count, format and output path, which suggests every page came out at `s.Dpi`. On failure it logs the fixed text "PDF to image conversion failed" plus the exception. That line does not record which source file, which format, which DPI, or how many pages were finished before the throw.

For the downscaling, the per-page facts exist only inside Convert, but the log line is written in ConvertAsync. Convert is a private static method, so I can add a parameter to it freely. I'll create a list of short notes in ConvertAsync, pass it through Task.Run, and have Convert append "page N at D DPI" whenever the ceiling branch fires. The success message then gains a suffix only when that list is non-empty. I prefer this to logging from inside the loop. The logger usage in this file only offers Success and Error, and a per-page Success line would be noise. It would also appear before the run is known to have succeeded. PdfToImageResult is defined elsewhere and is returned to view models, so I won't add fields to it for this. The data goes into the existing log message instead. The list is declared inside the try block, which is fine because only the success path reads it.

For failures, ConvertAsync already has everything it needs in scope: `sourcePath`, `s.Format`, `s.Dpi`, and `result.PageCount`. The loop increments `result.PageCount` after each page is finished, so on a throw it tells how many pages got through. The cancellation and bad-password branches keep their current behaviour. `result.Error` texts and the returned result do not change, so callers see nothing different.

Here is an example. For a three-page A4 document (595 × 842 pt) at 1200 DPI, each page comes to about 9917 × 14033 pixels, roughly 139.2 million. That exceeds 120000000, so the DPI becomes (int)(1200 × √(120/139.16)) = 1114. Today the log reads "PDF → 3 Png image(s): <path>". With the change, it continues " — 3 page(s) rendered below 1200 DPI to stay within the 120-MPixel limit: page 1 at 1114 DPI, page 2 at 1114 DPI, page 3 at 1114 DPI". At 600 DPI the same page is about 34.8 million pixels, no note is added, and the success line is unchanged. The limit shown is `MaxPixels / 1000000`, using long division, so it prints 120.

A test should pin down three things. An oversized page at a high DPI produces the suffix with the truncated DPI. A normal page leaves the message exactly as before. A failure partway through logs the count of pages finished. The note is added after `dpi` is reassigned, so it records the DPI actually used for the render and the trial stamp, not the requested one.

@@ -43,9 +43,16 @@
         {
             // The whole pipeline runs off the caller's thread; Success is set only if Convert
             // returns without throwing, so any exception leaves it false with Error filled in.
-            await Task.Run(() => Convert(sourcePath, outputBase, s, pages, progress, token, result), token);
+            // Pages whose DPI had to be lowered for the pixel ceiling are collected here, so the
+            // completion log says which pages came out below the requested resolution.
+            var downscaled = new List<string>();
+            await Task.Run(() => Convert(sourcePath, outputBase, s, pages, progress, token, result, downscaled), token);
             result.Success = true;
-            _logger.Success($"PDF → {result.PageCount} {s.Format} image(s): {result.OutputPath}");
+            var message = $"PDF → {result.PageCount} {s.Format} image(s): {result.OutputPath}";
+            if (downscaled.Count > 0)
+                message += $" — {downscaled.Count} page(s) rendered below {s.Dpi} DPI to stay within the " +
+                           $"{MaxPixels / 1000000}-MPixel limit: {string.Join(", ", downscaled)}";
+            _logger.Success(message);
         }
         catch (OperationCanceledException)
         {
@@ -57,7 +64,10 @@
         }
         catch (Exception ex)
         {
-            _logger.Error("PDF to image conversion failed", ex);
+            // Record the source, the settings and how far the run got, so a failure on one page of
+            // a long document can be located from the log alone.
+            _logger.Error($"PDF to image conversion failed for {sourcePath} ({s.Format}, {s.Dpi} DPI) " +
+                          $"after {result.PageCount} page(s)", ex);
             result.Error = "Conversion failed: " + ex.Message;
         }
         return result;
@@ -65,7 +75,7 @@
 
     private static void Convert(string src, string outputBase, ImageExportSettings s,
         IReadOnlyList<int>? pages, IProgress<int>? progress, CancellationToken token,
-        PdfToImageResult result)
+        PdfToImageResult result, List<string> downscaled)
     {
         int pageCount;
         // Cheap first step: read the page box of every page so each page's pixel budget can be
@@ -124,7 +134,12 @@
             // Above the ceiling, DPI shrinks by the square root of the ratio so the area lands at
             // or just under MaxPixels; 4x the budget halves the DPI. The cast truncates.
             if (mpx > MaxPixels)
+            {
                 dpi = (int)(dpi * Math.Sqrt(MaxPixels / mpx));
+                // Note the page and the DPI it actually gets; otherwise the lower resolution would
+                // only show in the output files themselves.
+                downscaled.Add($"page {pageNo} at {dpi} DPI");
+            }
 
             // The gate is held only for the native render, not for stamping or encoding, so other
             // callers wait as briefly as possible.
